A HUD control can end up somewhere the player cannot reach. The saved translation is applied as it stands, so a layout made on a wide screen can put a button past the edge of a narrower one, and the layout editor can drag a control clean out of view. Keep the centre of every moved control on the screen, also when the screen changes size. Loading or resizing must leave the saved layout alone. A placement set in the editor should be remembered where the control really stops. Controls nobody moved must stay where the UI puts them.

Apply takes the stored placement and writes p.Dx and p.Dy straight into the target's translate. Set runs the scale through HudLayoutRules.ClampScale but stores the translation exactly as it arrives. Nothing between the two asks whether the result is still inside the panel. A translation is a plain distance from where the layout puts the control, so whether it is sensible depends on a screen size that the stored values know nothing about.

Take a stick that rests with its centre at x 120 and was moved by a Dx of 1300 on a panel 1600 wide. Its centre is then at 1420, which is fine there. On a panel 1280 wide the present code applies 1300 again and the centre sits at 1420, 140 past the right edge. A control of ordinary size is then completely gone, and the player cannot press it to drag it back.

The rule I want is that the centre stays on the screen. The stricter alternative is to keep the whole rectangle inside, but that takes away a choice some players probably make on purpose, tucking a control partly under the edge. It also makes the limit depend on the scale, so enlarging a control near the edge would push it inwards and shrinking it would not bring it back. Controls normally scale around their centre, so a rule about the centre is indifferent to scale, and even in a corner a quarter of the control remains to grab.

To apply that rule I need the centre the control would have without its placement. For wrapped elements WrapOrigin already works this out, because it undoes the wrap's current translate and scale to find the pivot. For an element transformed directly it is simpler: translate and scale do not alter the layout rectangle, so the centre of element.layout is the answer. I turn WrapOrigin into TryGetRestCentre, which covers both cases and reports false until the element has been laid out. Apply then uses one point for the pivot and for the limit, and a wrap without a usable centre still gets the 50 percent origin.

KeepOnScreen does the limiting. It converts the panel root's bounds into the coordinates of the target's parent, the space both the resting centre and the translation live in, and clamps the move between the distances to the two edges on each axis. I clamp the move itself and not the resulting centre, so a translation already within range comes through unchanged, without the rounding that adding and subtracting the centre would bring.

With the example above, the largest allowed move on the 1280 panel is 1280 minus 120, so 1160 is applied and the centre lands on the edge. On the 1600 panel the limit is 1480, and the stored 1300 is applied exactly as today.

One case needs care: an element whose resting place is itself outside the screen, for instance something that slides in. A bare clamp would haul it into view although the player never touched it. The allowed range therefore always includes zero, through the Min and Max against 0. A default placement that moves nothing keeps moving nothing, and a control resting off the edge may still be moved towards the screen.

The next question is whether to limit only what is shown or also what is stored. When a layout is loaded or the screen changes size, I limit only what is shown. Rewriting the stored values there would mean that one visit to a narrow window, followed by a save, destroys the arrangement made for the wide one. Apply therefore reads the placement and never writes it back.

Set is different, because it is the player acting on the screen in front of them. The editor reads Get when a drag starts and hands the new placement to Set. If Set kept an overshoot, the next drag would begin from a position that is not the visible one. Say the stick resting at 120 is dragged by -200. Today -200 is stored, and a following drag of 50 gives -150, which leaves the centre at -30, still out of view. With the limit in Set, -120 is stored, and the same drag gives -70 and a centre at 50, so the control follows the finger at once. A placement loaded from a larger screen can still have some dead travel in its first drag; after that first Set the stored value matches the visible one. It also means that changing only the size of such a control, which goes through Set as well, adopts the limited position for this screen.

The limit is only right if it is worked out again when sizes change. At present the geometry callback is registered inside Wrap, so only wrapped elements get one, and TouchControls registers its stick, buttons and menu without a wrap. I move that registration into Register so that every element has it. This also covers the first frame: before layout there is no centre to measure, the raw move is written, and the callback corrects it as soon as the element has a size.

An element's own callback is not enough either. A control anchored at the top left keeps the same layout rectangle when the window narrows, so it hears nothing. I therefore watch the panel's root and re-apply every registered element when its geometry changes. Registration happens in Apply, because an element may not be attached to a panel yet when it is registered. A single watched root is enough as long as the HUD lives in one panel, which is probably so.

Callbacks now have a lifetime to look after. The present one is a lambda that captures the id, so it cannot be taken off again, and an old element that changes size after a rebuild re-applies whatever now owns that id. Using a static handler with the id as its argument lets Register detach a replaced element and lets Forget detach them all together with the root. Keeping the registration in Register also matters because Wrap returns early for an element that already sits in a wrap, and such an element must get its callback back after Forget.

There is one side effect to check. Directly transformed elements are now re-applied on geometry changes, and Apply also writes the opacity. If other code sets an inline opacity on one of those buttons, a resize would overwrite it sooner than today, although SetOpacity already does the same. Translate and scale do not change layout, so re-applying from the callback should not trigger itself.

Tests should pin the numbers above: 1300 applied as 1160 at width 1280 while Get still returns 1300, and applied as 1300 again once the panel is 1600 wide. A Set of -200 should read back as -120, a move within range should read back exactly, and an untouched element resting off the screen should keep a zero translation. For a wrapped element the pivot must remain its own centre, and after Forget a resize of an old element or of the root must change nothing. Setting a placement for an id with no registered element should store its translation as given, because there is nothing to measure against.

@@ -3,7 +3,8 @@
  * them as a single string in PlayerPrefs. The placements are loaded lazily the first time any
  * method needs them. Each time the UI is built, its elements are registered under their ids.
  * Forget must run before a rebuild so old elements stop being addressed. Apply writes the stored
- * values onto an element, or onto an absolute wrap around it. Snapshot and Restore let an editor
+ * values onto an element, or onto an absolute wrap around it, but shortens a translation that
+ * would carry the element's centre off the screen. Snapshot and Restore let an editor
  * undo changes that have not been saved.
  */
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         /// Shared by every registered element and clamped on each set.
         /// </summary>
         static float _opacity = 1f;
+        /// <summary>
+        /// Root of the panel that shows the HUD, watched for size changes; null while none is known.
+        /// </summary>
+        static VisualElement _screen;
 
         public static void Register(string id, VisualElement element, bool wrap = false)
         {
             if (element == null) return;
             Load();
+            // A replaced element must not go on re-applying an id that now belongs to another.
+            if (Elements.TryGetValue(id, out var previous))
+                previous.UnregisterCallback<GeometryChangedEvent, string>(OnElementGeometryChanged);
+            // Re-applying on every geometry change keeps the scaling pivot on the element's centre
+            // and the element within the screen as it resizes.
+            element.RegisterCallback<GeometryChangedEvent, string>(OnElementGeometryChanged, id);
             Elements[id] = element;
             // Registering an id a second time replaces its element and applies the stored
             // placement at once.
@@ -47,6 +58,9 @@
         /// <summary>Drop the bindings to the UI that is about to be rebuilt.</summary>
         public static void Forget()
         {
+            foreach (var element in Elements.Values)
+                element.UnregisterCallback<GeometryChangedEvent, string>(OnElementGeometryChanged);
+            WatchScreen(null);
             Elements.Clear();
             Targets.Clear();
         }
@@ -73,32 +87,69 @@
             // drawing order, stays the same.
             parent.Insert(parent.IndexOf(element), wrap);
             wrap.Add(element);
-            // Re-applying on every geometry change keeps the scaling pivot on the element's centre
-            // as the element resizes.
-            element.RegisterCallback<GeometryChangedEvent>(_ => Apply(id));
             return wrap;
         }
 
-        /// <summary>The pivot is the element's centre, expressed in the wrap's untransformed coordinates.
-        /// Until the element has been laid out, the wrap's centre is used.</summary>
-        static TransformOrigin WrapOrigin(VisualElement wrap, VisualElement element)
-        {
+        /// <summary>The centre the element has without its placement, expressed in the coordinates of
+        /// the target's parent. False until the element has been laid out.</summary>
+        static bool TryGetRestCentre(VisualElement target, VisualElement element, out Vector2 centre)
+        {
+            centre = Vector2.zero;
+            if (target.parent == null) return false;
+
+            if (target == element)
+            {
+                // Translate and scale leave the layout rectangle alone, so its centre is the
+                // resting one.
+                var rect = element.layout;
+                if (float.IsNaN(rect.x) || !(rect.width > 0f)) return false;
+                centre = rect.center;
+                return true;
+            }
+
             var bound = element.worldBound;
-            if (wrap.parent == null || float.IsNaN(bound.x) || bound.width <= 0f)
-                return new TransformOrigin(Length.Percent(50), Length.Percent(50));
+            if (float.IsNaN(bound.x) || bound.width <= 0f) return false;
 
             // The wrap fills its parent, so the parent's coordinates are the wrap's untransformed
             // ones.
-            var centreInWrap = bound.center - wrap.parent.worldBound.position;
-            var origin = wrap.resolvedStyle.transformOrigin;
-            var translate = wrap.resolvedStyle.translate;
+            var centreInWrap = bound.center - target.parent.worldBound.position;
+            var origin = target.resolvedStyle.transformOrigin;
+            var translate = target.resolvedStyle.translate;
             // The floor of 0.01 keeps the division finite if the scale resolves to zero.
-            float scale = Mathf.Max(0.01f, wrap.resolvedStyle.scale.value.x);
+            float scale = Mathf.Max(0.01f, target.resolvedStyle.scale.value.x);
             // This undoes the wrap's current translate and scale about its current origin.
             // Example: origin (100,100), translate (20,0), scale 2 and a visible centre of
             // (240,100) give ((240−20−100)/2+100, 100) = (160,100).
-            var point = (centreInWrap - (Vector2)translate - (Vector2)origin) / scale + (Vector2)origin;
-            return new TransformOrigin(point.x, point.y);
+            centre = (centreInWrap - (Vector2)translate - (Vector2)origin) / scale + (Vector2)origin;
+            return true;
+        }
+
+        /// <summary>Shortens a move so that the element's centre stays on the screen. Zero is always
+        /// allowed, so an element nobody moved stays where the UI puts it.</summary>
+        static Vector2 KeepOnScreen(VisualElement target, Vector2 centre, Vector2 move)
+        {
+            var root = target.panel?.visualTree;
+            if (root == null) return move;
+            var screen = target.parent.WorldToLocal(root.worldBound);
+            if (!(screen.width > 0f) || !(screen.height > 0f)) return move;
+            return new Vector2(
+                Mathf.Clamp(move.x, Mathf.Min(0f, screen.xMin - centre.x), Mathf.Max(0f, screen.xMax - centre.x)),
+                Mathf.Clamp(move.y, Mathf.Min(0f, screen.yMin - centre.y), Mathf.Max(0f, screen.yMax - centre.y)));
+        }
+
+        static void WatchScreen(VisualElement screen)
+        {
+            if (_screen == screen) return;
+            _screen?.UnregisterCallback<GeometryChangedEvent>(OnScreenGeometryChanged);
+            _screen = screen;
+            _screen?.RegisterCallback<GeometryChangedEvent>(OnScreenGeometryChanged);
+        }
+
+        static void OnElementGeometryChanged(GeometryChangedEvent evt, string id) => Apply(id);
+
+        static void OnScreenGeometryChanged(GeometryChangedEvent evt)
+        {
+            foreach (var id in Elements.Keys.ToList()) Apply(id);
         }
 
         public static IEnumerable<KeyValuePair<string, VisualElement>> All => Elements;
@@ -116,6 +167,13 @@
         {
             Load();
             placement.Scale = HudLayoutRules.ClampScale(placement.Scale);
+            // Storing the position the element really stops at lets the next drag start from there.
+            if (TryGetBinding(id, out var element, out var target) && TryGetRestCentre(target, element, out var centre))
+            {
+                var move = KeepOnScreen(target, centre, new Vector2(placement.Dx, placement.Dy));
+                placement.Dx = move.x;
+                placement.Dy = move.y;
+            }
             _placements[id] = placement;
             Apply(id);
         }
@@ -165,17 +223,34 @@
             _placements = HudLayoutRules.Read(PlayerPrefs.GetString(Key, ""), out _opacity);
         }
 
+        static bool TryGetBinding(string id, out VisualElement element, out VisualElement target)
+        {
+            target = null;
+            if (!Elements.TryGetValue(id, out element) || element == null) return false;
+            // Falls back to the element itself when no usable wrap was recorded.
+            target = Targets.TryGetValue(id, out var wrapped) && wrapped != null ? wrapped : element;
+            return true;
+        }
+
         static void Apply(string id)
         {
-            if (!Elements.TryGetValue(id, out var element) || element == null) return;
-            // Falls back to the element itself when no usable wrap was recorded.
-            var target = Targets.TryGetValue(id, out var wrapped) && wrapped != null ? wrapped : element;
+            if (!TryGetBinding(id, out var element, out var target)) return;
+            var screen = element.panel?.visualTree;
+            if (screen != null) WatchScreen(screen);
 
             var p = Get(id);
-
-            // A wrapped element scales around its own centre rather than around the wrap's.
-            if (target != element) target.style.transformOrigin = WrapOrigin(target, element);
-            target.style.translate = new Translate(p.Dx, p.Dy);
+            // Only the move that is shown is limited; the stored one may suit a larger screen.
+            var move = new Vector2(p.Dx, p.Dy);
+            bool laidOut = TryGetRestCentre(target, element, out var centre);
+            if (laidOut) move = KeepOnScreen(target, centre, move);
+
+            // A wrapped element scales around its own centre rather than around the wrap's. Until
+            // it has been laid out, the wrap's centre is used.
+            if (target != element)
+                target.style.transformOrigin = laidOut
+                    ? new TransformOrigin(centre.x, centre.y)
+                    : new TransformOrigin(Length.Percent(50), Length.Percent(50));
+            target.style.translate = new Translate(move.x, move.y);
             target.style.scale = new Scale(new Vector2(p.Scale, p.Scale));
             // Opacity goes on the element, not on the wrap.
             element.style.opacity = _opacity;
